When customers are prepared for migration, their names lose the hierarchy part, so customers filed under different parents can end up with the same name. Nothing points this out today, and the clash only shows up in the exported files. The code running the export should be able to find out which customers now share a name and what each was called before. The exported data must stay as it is.

HandleParentChildRelationshipForCustomer casts the entities to CustomerEntity and overwrites Name and Parent in place with the result of GetNameWithoutHierarchy. Once that loop has run, the full name is gone from the entity. Judging by its name, the helper probably keeps only the last part of a hierarchical name, so two sub-customers that were distinct through their parents can become indistinguishable. The method is the one place that has both the old and the new name within reach, and it drops the old one silently.

I want the processor to expose the clashes as a readable property, NameConflicts, keyed by the shared name and holding the original names behind it. Making the names unique, say by appending a number, is tempting but wrong here: the comment in the loop relies on Name and Parent going through the same helper so that children still match their parents, and a renamed parent would break that. Writing a report into the migration folder is also possible, but whatever reads that folder might pick it up as data. A property leaves names, order and files alone and lets the caller decide what to do.

The original names have to be copied before the loop, because the loop changes the entities themselves. Afterwards the customers are still in the same order, so an index pairs each rewritten name with its original, and this has to happen before the parents-first ordering. Take "North:Kitchen" and "South:Kitchen", assuming the helper keeps the part after the colon. Today both leave the loop as "Kitchen" and nothing records it. With the property, "Kitchen" maps to a list of those two full names, in input order. For "North:Kitchen" and "South:Garden" the names stay distinct and the property is empty.

Customers with an empty or missing rewritten name are left out, partly because a null key would make ToDictionary throw, and partly because a missing name is a different problem from a shared one. Names are compared exactly, so "Kitchen" and "kitchen" do not count as a clash; whether the importing side ignores case still has to be checked. Two customers with identical original names are reported too, since they collide just the same. The property starts empty in the constructor and is reset on every adjustment, also for null input, so it never describes an earlier list.

The constructor signature stays as it is, so the factory's new OnlineCustomerMigrationProcessor(exportDetails) still compiles. The factory probably returns the base type, in which case a caller needs a cast to read the property. Tests should pin down the two-parent clash with its original names, the empty result for distinct names, the reset after a null list, and that the returned customers have the same names and order as before.

@@ -24,7 +24,15 @@
             : base(exportDetails)
         {
             m_entityType = EntityType.Customer;
+            NameConflicts = new Dictionary<string, List<string>>();
         }
+
+        /// <summary>
+        /// Customers that share a name once the hierarchy is removed: the shared name mapped to
+        /// the original names behind it. Describes the most recently adjusted list and is empty
+        /// if there are no conflicts or nothing has been adjusted yet.
+        /// </summary>
+        public IDictionary<string, List<string>> NameConflicts { get; private set; }
 
         protected override List<PRIVERIOEntity> AdjustEntities(List<PRIVERIOEntity> entities)
         {
@@ -36,12 +44,17 @@
 
         private List<PRIVERIOEntity> HandleParentChildRelationshipForCustomer(List<PRIVERIOEntity> entities)
         {
+            // Conflicts found in an earlier list must not outlive it, whatever happens below.
+            NameConflicts = new Dictionary<string, List<string>>();
+
             // A null input gives an empty list rather than null, so AdjustEntities hands back a
             // list in either case.
             if (entities == null) return new List<PRIVERIOEntity>();
             // Cast throws InvalidCastException during ToList if any entity is not a
             // CustomerEntity.
             var customers = entities.Cast<CustomerEntity>().ToList();
+            // The loop below overwrites the names, so the originals are kept here by position.
+            var originalNames = customers.Select(c => c.Name).ToList();
             customers.ForEach(customer =>
             {
                 // Name and Parent go through the same helper, so a child's Parent still matches
@@ -49,6 +62,15 @@
                 customer.Name = GetNameWithoutHierarchy(customer.Name);
                 customer.Parent = GetNameWithoutHierarchy(customer.Parent);
             });
+
+            // Has to run before the reordering, while positions still match originalNames.
+            // Customers without a name are not conflicts and are left out.
+            NameConflicts = customers
+                .Select((c, index) => new { c.Name, OriginalName = originalNames[index] })
+                .Where(c => !String.IsNullOrEmpty(c.Name))
+                .GroupBy(c => c.Name, c => c.OriginalName)
+                .Where(group => group.Count() > 1)
+                .ToDictionary(group => group.Key, group => group.ToList());
 
             // Every parent comes before its children.
             return OrderParentsFirst(customers, c => c.Name, c => c.Parent);
